StringFormat.Default is one instance shared by the whole program, and anybody can change it. Code that takes it and switches wrapping off changes the layout for every other user of the default, far from the place that caused it. Make the default format safe to share: an attempt to change it should fail at once with a clear error and leave its values alone. Callers that keep a shared format of their own should be able to protect it in the same way, and to ask whether a format is protected. Ordinary formats and copies must stay changeable as today.

Default is a static readonly field, but readonly only protects the reference. The object behind it is an ordinary StringFormat with public setters, and each setter writes its field without any condition. The comment in the static constructor admits the consequence: the default is a mutable instance, and any change to it affects every caller that uses it. The class therefore documents a trap where it could close it.

The trap matters because the shared instance really is used for layout. MauiGraphics measures and draws with StringFormat.Default when its caller supplies no format, and it takes settings such as WrapText and ClipText from the format it is given. A stray assignment in one place therefore shows up as wrong text layout somewhere else, with nothing that points back to the cause.

Take StringFormat.Default.WrapText = false as the first example. Under the present lines the setter stores false in wrapText, which the static constructor had set to true, and nothing else happens. Every later reader of Default.WrapText gets false for the rest of the process. With the new lines the same statement throws an InvalidOperationException before the field is written, so WrapText still reads true and the stack trace names the offending code.

The cure I choose is a read-only state inside the class. A private isReadOnly field starts as false, and one private method, CheckWritable, throws when it is true. Every setter calls that method first. An instance created with new never has the flag set, so code that builds a format and assigns its properties behaves as before.

One alternative is to turn Default into a property that returns a new StringFormat each time. That would protect the shared values, but it would allocate an object on each access, and a mistaken assignment would vanish silently instead of failing. It would also change Default from a field to a property, which matters to assemblies already compiled against it. Keeping the field and making its object read-only avoids all of this.

Another alternative is a setter that ignores the assignment on a protected instance. I reject it, because the caller would believe that wrapping is off while the text still wraps. An exception is the honest answer. InvalidOperationException fits, since the value being assigned is fine and only the state of the object forbids the change. The message says that the format is read-only and that Clone gives a copy that can be changed.

Protection should not be reserved for Default, because a program that keeps its own static format has the same problem. AsReadOnly is public for that reason. It returns a read-only copy and leaves the instance it is called on writable, which is safer than freezing in place: code that is still building a format does not suddenly find it locked. When the instance is already read-only, AsReadOnly returns that instance, since a second copy would gain nothing.

IsReadOnly lets code that receives a format decide whether to copy it before adjusting it. It has only a getter, so protection cannot be taken off again. If it could be, a caller who wanted to change Default would simply switch it off, and the guarantee would be worth little.

Copies have to come out writable, and they do. The flag is set in exactly one place, in AsReadOnly on the copy it has just created, so the result of Clone starts with isReadOnly as false even when the source is protected. This is also what MauiGraphics needs, because it makes a new StringFormat from the given one before it sets WrapText on it. That assignment acts on a writable copy and goes on working when the source is Default.

The check has to cover every way into the fields, not only the obvious properties. Alignment and LineAlignment write horzAlign and vertAlign directly, so guarding HorizontalAlignment and VerticalAlignment alone would leave a back door. In the MAUI and Xamarin flavours FormatFlags writes wrapText and clipText directly as well, and SetMeasurableCharacterRanges replaces the array. All of them need the call.

FormatFlags makes the second example. Assigning StringFormatFlags.NoClip to Default.FormatFlags today sets wrapText to true and clipText to false, so the shared format stops clipping. With the check as the first statement of the setter, neither field is touched and FormatFlags still reads as 0. On a format made with Clone the same assignment gives wrapText true and clipText false, exactly as now.

Trimming is an auto-property today, so it has no setter body in which to make the check. It gets a backing field, trimming, declared under the same MAUI and XAMARIN condition as the property. Its type, its accessors and its initial value stay the same for callers. One limit remains with the character ranges: SetMeasurableCharacterRanges stores the array it receives, so code that keeps that array can still alter its elements. The read-only state covers which array the format holds, not the contents of the array, and I accept that for this purpose.

The visible change in behaviour is that any assignment to Default now throws, even one that repeats the current value, such as setting WrapText to true. I do not make an exception for equal values, because whether the code works would then depend on the data. It still has to be checked whether the rest of the program assigns to Default anywhere; such code should call Clone first. I also update the documentation of Default and Clone and the comment in the static constructor, since the warning about a mutable instance stops being true.

Tests should pin down that Default.IsReadOnly is true and that each setter on it throws and leaves the old value readable. They should show that Clone of Default accepts WrapText = false while Default.WrapText stays true. For AsReadOnly, a test should confirm that the source stays writable, that changing the source afterwards does not reach the protected copy, and that calling AsReadOnly on that copy returns the same reference. In the MAUI and Xamarin flavours the same tests belong to FormatFlags, Trimming and SetMeasurableCharacterRanges.

@@ -17,9 +17,14 @@
 		private VerticalAlignment vertAlign;
 		private bool wrapText;
 		private bool clipText;
-
-		/// <summary>
-		/// Gets the default format.
+		private bool isReadOnly;
+#if MAUI || XAMARIN
+		private StringTrimming trimming;
+#endif
+
+		/// <summary>
+		/// Gets the default format. It is shared and read-only: use <see cref="Clone"/> to get a
+		/// copy that can be changed.
 		/// </summary>
 		public static readonly StringFormat Default;
 
@@ -28,15 +33,15 @@
 		/// </summary>
 		static StringFormat()
 		{
-			// The shared default uses left/top alignment with wrapping and clipping on; because it
-			// is a mutable instance, any change to it affects every caller that uses it.
+			// The shared default uses left/top alignment with wrapping and clipping on; it is
+			// read-only, so that no caller can change the format that the others use.
 			Default = new StringFormat()
 			{
 				HorizontalAlignment = HorizontalAlignment.Left,
 				VerticalAlignment = VerticalAlignment.Top,
 				WrapText = true,
 				ClipText = true,
-			};
+			}.AsReadOnly();
 		}
 
 		/// <summary>
@@ -95,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the current instance.
+		/// Returns a copy of the current instance. The copy can be changed, even when the current
+		/// instance is read-only.
 		/// </summary>
 		public StringFormat Clone()
 		{
@@ -103,12 +109,51 @@
 		}
 
 		/// <summary>
+		/// Returns a read-only copy of the current instance, or the instance itself when it is
+		/// read-only already. Use it for formats that several callers share.
+		/// </summary>
+		public StringFormat AsReadOnly()
+		{
+			if (isReadOnly)
+			{
+				return this;
+			}
+
+			StringFormat format = new StringFormat(this);
+			format.isReadOnly = true;
+			return format;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the format is read-only. Changing a read-only format
+		/// throws an <see cref="System.InvalidOperationException"/>.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return isReadOnly; }
+		}
+
+		// Every member that changes the format calls this before it writes a field.
+		private void CheckWritable()
+		{
+			if (isReadOnly)
+			{
+				throw new System.InvalidOperationException(
+					"This StringFormat is read-only. Use Clone to get a copy that can be changed.");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal alignment of the text.
 		/// </summary>
 		public HorizontalAlignment HorizontalAlignment
 		{
 			get { return horzAlign; }
-			set { horzAlign = value; }
+			set
+			{
+				CheckWritable();
+				horzAlign = value;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +162,11 @@
 		public VerticalAlignment VerticalAlignment
 		{
 			get { return vertAlign; }
-			set { vertAlign = value; }
+			set
+			{
+				CheckWritable();
+				vertAlign = value;
+			}
 		}
 
 		/// <summary>
@@ -127,7 +176,11 @@
 		public StringAlignment Alignment
 		{
 			get { return (StringAlignment)horzAlign; }
-			set { horzAlign = (HorizontalAlignment)value; }
+			set
+			{
+				CheckWritable();
+				horzAlign = (HorizontalAlignment)value;
+			}
 		}
 
 		/// <summary>
@@ -137,7 +190,11 @@
 		public StringAlignment LineAlignment
 		{
 			get { return (StringAlignment)vertAlign; }
-			set { vertAlign = (VerticalAlignment)value; }
+			set
+			{
+				CheckWritable();
+				vertAlign = (VerticalAlignment)value;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +203,11 @@
 		public bool WrapText
 		{
 			get { return wrapText; }
-			set { wrapText = value; }
+			set
+			{
+				CheckWritable();
+				wrapText = value;
+			}
 		}
 
 		/// <summary>
@@ -155,7 +216,11 @@
 		public bool ClipText
 		{
 			get { return clipText; }
-			set { clipText = value; }
+			set
+			{
+				CheckWritable();
+				clipText = value;
+			}
 		}
 #if MAUI || XAMARIN
 
@@ -186,6 +251,7 @@
 			get { return (wrapText ? 0 : StringFormatFlags.NoWrap) | (clipText ? 0 : StringFormatFlags.NoClip); }
 			set
 			{
+				CheckWritable();
 				wrapText = (value & StringFormatFlags.NoWrap) == 0;
 				clipText = (value & StringFormatFlags.NoClip) == 0;
 			}
@@ -195,13 +261,22 @@
 		/// Gets or sets how MauiGraphics cuts a line that does not fit: the ellipsis kinds end it
 		/// with "...".
 		/// </summary>
-		public StringTrimming Trimming { get; set; }
+		public StringTrimming Trimming
+		{
+			get { return trimming; }
+			set
+			{
+				CheckWritable();
+				trimming = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets the character ranges that MauiGraphics.MeasureCharacterRanges measures.
 		/// </summary>
 		public void SetMeasurableCharacterRanges(CharacterRange[] ranges)
 		{
+			CheckWritable();
 			characterRanges = ranges;
 		}
 
